The auto-play bot's score for breakable-spillable tiles misjudges some moves. When the first incomplete honey recipe on the HUD is blocked by vortexes that already hold enough ingredients, the honey boost is withheld even if a later honey recipe could still take some. A tile touched by two matches of the same move, or listed twice for one match, also adds its weight each time, though it is one tile. The boost should apply whenever any incomplete honey recipe on the HUD can take ingredients, and each tile should count once per move, so that the bot ranks moves sensibly.

The rule's score has two inputs: whether honey is still wanted, and how many breakable-spillable tiles the move hits. The header comment promises one weight for each such tile and a boost while an incomplete honey recipe can still take ingredients. The present code falls short of both halves in particular board states, so the number the bot compares between moves does not mean what it claims to mean.

The honey half goes wrong because of the unconditional break that closes the honey branch. Once the scan meets an incomplete honey recipe it stops, whatever it learned. If that recipe is in RecipeStateBlockedByVortex and no vortex for its type has collected fewer than CurrentRecipeAmount, hasActiveHoneyRecipe is still false when the break runs, and every later HUD recipe is ignored. The existing comment describes this exactly, but I see no reason in the scoring for the first recipe to speak for the rest.

Take a HUD with two incomplete honey recipes. The first is blocked, needs 5, and its only vortex holds 5; the second is not blocked at all. Today 5 < 5 is false, the loop breaks, and the flag stays false although the second recipe would plainly accept honey. With the scan continuing, the second recipe reaches the else branch, the flag becomes true, and the boost applies. Swap the two recipes and the present code already sets the flag, so the answer currently depends on HUD order, which is hard to defend.

The smallest correct way to express this is to let the flag itself end the scan: the loop condition gains a check on hasActiveHoneyRecipe and the trailing break goes away. The scan still stops at the first recipe that qualifies, so nothing is examined needlessly once the answer is known. The inner break over the vortexes stays, since one vortex with room is enough to settle its recipe. Two blocked honey recipes are also handled properly, because each is compared using its own CurrentRecipeAmount; a vortex holding 5 is full for a recipe needing 5 but has room for one needing 8.

The tile half goes wrong because the two foreach loops add destroyOneBreakableSpillableWeight for every appearance of a slot. They run once per match, over adjacentMatchSlots and then TileSlots, and nothing remembers what was already scored. With a weight of 1, a move making two matches that share a single neighbouring breakable spillable scores 2 today, the same as a move hitting two separate tiles. Once each slot is counted a single time, the first move scores 1 and the second keeps its 2, before any boost or multiplierWeight.

To count once I need a memory that spans the whole set of matches, so a HashSet of TileSlot is created before the match loop and not inside it. A set per match would only catch a slot present in both lists of the same match and would leave the shared neighbour counted twice. The test for a spillable and the adding of its weight are currently written out twice, and adding the memory check to both copies would invite them to drift apart. I therefore move that decision into one private method that returns the slot's weight or zero, and both loops call it.

I keep the two loops themselves, with their TileSlot iteration variable, instead of passing the collections to the method. That way I need no assumption about the collection types behind adjacentMatchSlots and TileSlots. The empty-slot check still comes first, so TileObject is never read from a slot without a tile. Slots are entered in the set only when they score, which keeps it small. This relies on TileSlot comparing by identity or by a sensible equality; it is probably a plain class, which is what the set needs.

The rule is held in a public field, destroyBreakableSpillableRule, on the bot's rules container. I add no field to it and keep the signature of GetScoreForMatch, so that use carries on as it is. The scores do move: shared tiles count for less and some boards gain the boost they lacked. If the weights were tuned against the doubled values, they probably deserve another look, but the relative ranking of moves is what this is meant to correct.

Tests should pin down the full-vortex recipe followed by an open honey recipe, in both HUD orders, and the case where every honey recipe is full, which must still leave the flag false. On the tile side, they should cover one spillable shared by two matches, one slot present in both lists of a match, and two distinct spillables, expecting one, one and two weights respectively. The comments that describe the early stop and the withheld multiplier also need rewording, since they would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Scores a candidate move by the breakable-spillable tiles it hits, adding one weight for each
- * such tile in or adjacent to a match. It boosts the sum while an incomplete honey recipe on the
- * HUD can still take ingredients. The honey check runs first over the HUD recipes, the tile count
+ * such tile in or adjacent to a match, however many of the matches touch it. It boosts the sum
+ * while at least one incomplete honey recipe on the HUD can still take ingredients. The honey
+ * check runs first over the HUD recipes, stopping at the first that qualifies, the tile count
  * runs over the matches, and multiplierWeight is applied last.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Puzzle;
 using Belsavel.AutoPlay;
@@ -28,14 +30,14 @@
             bool hasActiveHoneyRecipe = false;
             WinConditionRecipe winCondition = ((AppPuzzleGame)game).WinCondition;
             var recipesInHud = winCondition.RecipesInHud();
-            for (int j = 0; j < recipesInHud.Count; j++) {
+            // Scan until one honey recipe proves able to take ingredients. One that cannot does not
+            // end the scan, since a later one in the HUD still may.
+            for (int j = 0; j < recipesInHud.Count && !hasActiveHoneyRecipe; j++) {
                 Recipe recipe = recipesInHud[j];
-                // Only the first incomplete honey recipe is examined, because the break after this
-                // block ends the scan whatever the outcome.
                 if (!recipe.IsComplete() && recipe.recipeType == Recipe.RecipeType.RecipeTypeTileSlotHoney) {
                     // A recipe blocked by a vortex stays active only if some vortex for its type
                     // has collected fewer ingredients than the recipe currently needs. If every
-                    // vortex already has enough, the honey multiplier is not applied.
+                    // vortex already has enough, this recipe does not count as active.
                     if (recipe.CurrentRecipeState == Recipe.RecipeState.RecipeStateBlockedByVortex) {
                         var orderedVortexes = appBoard.VorticesForRecipeType(recipe.recipeType);
                         for (int i = 0; i < orderedVortexes.Count; i++) {
@@ -49,28 +51,19 @@
                     } else {
                         hasActiveHoneyRecipe = true;
                     }
-                    break;
                 }
             }
+            // Slots already scored for this move, shared by all of its matches
+            HashSet<TileSlot> scoredSlots = new HashSet<TileSlot>();
             // go through all the matches
             for (int i = 0; i < matchedTiles.Length; i++) {
                 MatchedTiles match = (MatchedTiles)matchedTiles[i];
                 // Check the slots in the match for breakables spillables
                 foreach (TileSlot slot in match.adjacentMatchSlots) {
-                    if (!slot.HasTile()) {
-                        continue;
-                    }
-                    if (slot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.BreakableSpillable) {
-                        score += destroyOneBreakableSpillableWeight;
-                    }
+                    score += ScoreForSlot(slot, scoredSlots);
                 }
                 foreach (TileSlot slot in match.TileSlots) {
-                    if (!slot.HasTile()) {
-                        continue;
-                    }
-                    if (slot.TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.BreakableSpillable) {
-                        score += destroyOneBreakableSpillableWeight;
-                    }
+                    score += ScoreForSlot(slot, scoredSlots);
                 }
             }
             // Apply our multiplier
@@ -81,5 +74,18 @@
         }
 
         #endregion
+
+        // Returns the weight of the breakable spillable in the slot, or 0 if the slot holds none or
+        // was already scored for this move. A slot that scores is remembered in scoredSlots.
+        private float ScoreForSlot (TileSlot slot, HashSet<TileSlot> scoredSlots) {
+            if (!slot.HasTile()) {
+                return 0;
+            }
+            if (slot.TileObject.PrimaryProperty.PropertyType() != TilePrimaryPropertyType.BreakableSpillable) {
+                return 0;
+            }
+            // Add returns false when the slot is already in the set
+            return scoredSlots.Add(slot) ? destroyOneBreakableSpillableWeight : 0;
+        }
     }
 }
